The turret steers toward a point every frame through LookAtPoint, but afterwards nothing says whether the gun actually points at that point. Firing logic, AI and the aiming marker cannot tell a turret that is still turning from one that is on target. They also cannot tell when a yaw limit or a pitch curve holds it short of a target it will never reach. Today callers would have to redo the turret geometry themselves. The turret should report the remaining yaw and pitch error after each call. It should report whether a limit is blocking it, and offer a simple on-target check with an adjustable tolerance in degrees.

LookAtPoint does all of its aiming from numbers it already computes. For yaw it takes the target into the turret's local frame and offsets it by the gun's horizontal position. It measures isForward, the unsigned angle between local forward and the flattened direction, and takes the turn direction from sign, the dot product with Vector3.right. The turret then turns by the smaller of turretRotationSpeed*deltaTime and isForward. Pitch works the same way in the gun's frame, using abs and a second sign. Once each step is applied, these angles are thrown away. The class keeps turretAngle and gunAngle, but nothing about how far the target still lies from where the barrel points.

That gap matters because the turret is often stopped by something other than its speed. With minHorAngle above -179 or maxHorAngle below 179, turretAngle is clamped. gunAngle is also clamped every frame by minVertAngles and maxVertAngles, evaluated at the current yaw. A caller has no way to see any of this. Tank and TankFactory only use gunTForm, gun and health. So anything that wants to fire when the gun is aimed, or give up on an unreachable target, has to redo the projection math outside the class.

I want three readable values after every call: the remaining yaw error, the remaining pitch error, and whether a limit stopped progress. I also want one tunable tolerance and a method that combines them. The values are exposed as auto-properties with a private setter, so outside code can read them but not overwrite them. The tolerance is a plain public field, aimTolerance, defaulting to half a degree, so it shows up in the inspector like the other tuning fields. Names stay lower-camel to match turretAngle and gunAngle.

The obvious alternative is to re-measure after rotating: set the new localRotation, call InverseTransformPoint again, and take Vector3.Angle once more. The class summary says deliberately that the transforms are written and not read back. A second measurement costs another transform pass per axis. I do not need it, because the angle before the step is already known. The remaining error is that angle minus the movement actually made toward the target. The movement made is turretAngle - temp, because temp is shifted by 360 in the same branches that wrap turretAngle. Multiplying it by Mathf.Sign(sign) makes it positive when the turret turned the way it was asked. So yawError is Mathf.Max(0, isForward - (turretAngle - temp) * Mathf.Sign(sign)).

This has to be computed before sign is reused for the gun. I place it right after the turret dispersion call, where temp, turretAngle, isForward and the yaw sign are all still valid. For pitch the formula is the same with abs, gunAngle and the gun's sign. A positive gunAngle raises the barrel, because the rotation is applied as -gunAngle around X, and the gun's sign is positive when the target is above. Rotating about the gun's local X axis rotates its YZ projection by the same amount, so abs really does shrink by the applied step.

The signed form matters for pitch in one case. The pitch curves depend on turretAngle, which has just changed, so the clamp can push gunAngle away from the target when the allowed range moves under it. The current dispersion code uses Mathf.Abs(gunAngle - temp) and would read that as progress. The signed product reads it as a step backwards, so the error grows, which is correct. The Mathf.Max guards against small negative values.

To know whether a limit is blocking, I need to know whether a clamp actually fired this call. For yaw I add a local horClamped next to temp. I turn the two one-line clamp ifs into braced blocks that set it only when the clamp takes effect. The wrap branches for full rotation do not count as clamping. For pitch I keep the value before Mathf.Clamp and compare it after. blockedByLimits is true when an axis was clamped and that axis still has more than aimTolerance to go. A turret resting against its limit with the target exactly on the limit is therefore not reported as blocked.

Take turretRotationSpeed 45 and deltaTime 0.02, a step of 0.9 degrees, with the target 10 degrees to the right. Today the turret moves 0.9 and the caller learns nothing. With the change, yawError becomes 10 - 0.9 = 9.1 and IsOnTarget returns false. In a later frame isForward is 0.4. The step is limited to 0.4, yawError becomes 0, and once pitch is also within half a degree IsOnTarget returns true.

Now take maxHorAngle 30, turretAngle already at 30, and a target 20 degrees further right. Today turretAngle becomes 30.9, is clamped back to 30, horJump is 0, and the turret silently sits there. With the change, the movement toward the target is 0, yawError stays 20, horClamped is true, and blockedByLimits is true. AI code can then drop or reposition for that target instead of waiting forever.

Before the first LookAtPoint call the errors would otherwise be zero, and IsOnTarget would claim the gun is aimed at nothing. Start already resets the angles, so there I set both errors to 180 and clear blockedByLimits. IsOnTarget then stays false until the turret has actually aimed. The errors describe only the last call. If LookAtPoint is not called for a while, they go stale, and that is worth stating in the comments rather than hiding.

Nothing the callers use changes. turretAngle, gunAngle, gunTForm, gun and health keep their names and meaning. The dispersion calls get exactly the same arguments. The clamp behaviour is unchanged; it only gains braces and a flag. The class summary gains a sentence saying the turret now keeps the per-axis remaining error. IsOnTarget gets its own short summary.

A test should cover four cases. First, a target straight ahead leaves both errors at zero and IsOnTarget true. Second, a target off to one side gives an error that drops by exactly the rotation step per call. Third, a yaw-limited turret pressed against maxHorAngle reports blockedByLimits with the full remaining angle. Fourth, a pitch curve that changes with yaw and forces the gun away counts as a growing pitchError, not as progress. One more check: a full-rotation turret wrapping past 360 does not produce a 360-degree jump in yawError.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the yaw and pitch angles itself and writes them to the transforms; the transforms are not
-/// read back.
+/// read back. After every LookAtPoint call it also keeps how far each axis still is from the target
+/// point, so callers can ask whether the gun is on target or held back by a limit.
 /// </summary>
 public class Turret : MonoBehaviour
 {
@@ -19,9 +20,20 @@
     public ArmourCollider[] arms;
 	public int health;
 
+	// Aim state after the last LookAtPoint call, in degrees. Stale until LookAtPoint is called again.
+	public float yawError { get; private set; }
+	public float pitchError { get; private set; }
+	// True when a yaw limit or a pitch curve stopped the turret more than aimTolerance short of the target.
+	public bool blockedByLimits { get; private set; }
+	// How close (in degrees) both axes must be for IsOnTarget to report true.
+	public float aimTolerance = 0.5f;
+
 	private void Start()
 	{
 		turretAngle = gunAngle = 0;
+		// Nothing has been aimed at yet, so the turret must not report itself as on target.
+		yawError = pitchError = 180f;
+		blockedByLimits = false;
 	}
 		
 	public void LookAtPoint(Vector3 target, float deltaTime)
@@ -46,6 +58,7 @@
 
 
 		float temp = turretAngle;
+		bool horClamped = false;
 
 		// Башня поворачивается за целью
 		turretAngle += Mathf.Min(turretRotationSpeed*deltaTime, isForward) * Mathf.Sign(sign);
@@ -54,7 +67,11 @@
 		// of being clamped.
 		if(minHorAngle > -179f)
 		{
-			if(turretAngle < minHorAngle) turretAngle = minHorAngle;
+			if(turretAngle < minHorAngle)
+			{
+				turretAngle = minHorAngle;
+				horClamped = true;
+			}
 		}
 		else if(turretAngle < 0) // Для того чтобы она не вращалась сама в 0 градусов в одностороннем повороте
 		{
@@ -66,7 +83,11 @@
 
 		if(maxHorAngle < 179f)
 		{
-			if(turretAngle > maxHorAngle) turretAngle = maxHorAngle;
+			if(turretAngle > maxHorAngle)
+			{
+				turretAngle = maxHorAngle;
+				horClamped = true;
+			}
 		} 
 		else if(turretAngle > 360) 
 		{
@@ -77,6 +98,11 @@
 		// Дисперсия пушки из-за башни
 		float horJump = Mathf.Abs(temp - turretAngle); // Вычисляем дергалась ли башня
 		gun.AddTurretDispersion(horJump);
+
+		// Remaining yaw: the angle measured before the step minus the movement actually made toward
+		// the target (positive when the turret turned the way sign asked, negative if pushed away).
+		// temp follows the 360 wrap, so the wrap does not count as movement.
+		yawError = Mathf.Max(0f, isForward - (turretAngle - temp) * Mathf.Sign(sign));
 
 		transform.localRotation = Quaternion.Euler(0, turretAngle, 0);
 
@@ -96,12 +122,28 @@
 		gunAngle += Mathf.Min(gunRotationSpeed*deltaTime, abs) * Mathf.Sign(sign); // Ствол поворачивается за целью
 		// Pitch limits vary with turret yaw through the curves, for example to keep the barrel
 		// from dipping into the hull over the back.
+		float unclampedGunAngle = gunAngle;
 		gunAngle = Mathf.Clamp(gunAngle, minVertAngles.Evaluate(turretAngle), maxVertAngles.Evaluate(turretAngle)); // обрезается по максимальным углам поворота
+		bool vertClamped = gunAngle != unclampedGunAngle;
 		gun.AddGunDispersion(Mathf.Abs(gunAngle - temp));
+
+		// Remaining pitch, measured the same way. When the curve range moves with the turret and
+		// pushes the barrel away from the target, this counts as lost ground, not progress.
+		pitchError = Mathf.Max(0f, abs - (gunAngle - temp) * Mathf.Sign(sign));
+
+		blockedByLimits = (horClamped && yawError > aimTolerance) || (vertClamped && pitchError > aimTolerance);
 
 		// Negated because a positive X rotation in Unity pitches the barrel down.
 		gunTForm.localRotation = Quaternion.Euler(-gunAngle, 0, 0);
 
 		Debug.DrawLine(gunTForm.position, gunTForm.position + gunTForm.forward * 100, Color.magenta);
 	}
+
+	/// <summary>
+	/// True when the last LookAtPoint call left both yaw and pitch within aimTolerance of the target.
+	/// </summary>
+	public bool IsOnTarget()
+	{
+		return yawError <= aimTolerance && pitchError <= aimTolerance;
+	}
 }
